The tag report configuration request always carries both the report interval and the RSSI threshold. Someone who only wants to change one of them has to supply a value for the other as well, and a guessed value overwrites whatever the reader is using. It should be possible to send a request that configures just the interval or just the threshold, with the other parameter absent from the message. Asking for neither should be refused with an argument error. Requests that give both values must keep producing exactly the same bytes as today.

The constructor of MsgTagReportParamConfig takes a ushort time and a byte rssi, allocates five bytes and fills all of them every time. Byte 0 is the type 1, bytes 1 and 2 are the interval with its high byte first, byte 3 is the type 2, and byte 4 is the threshold. Both arguments are plain value types, so there is no way to say that one of them is not meant to be set. Whatever the caller passes goes out as a real setting.

That is awkward because the two parameters are independent. Suppose I want an interval of 500 and have no opinion on the threshold. Today I have to invent one. Passing 0 gives the body 01 01 F4 02 00, which asks the reader to set the threshold to 0 as well. The way around it is to find out the current threshold first and send it back unchanged, which costs an extra exchange and can restore a stale value if something else changes it in between.

The layout itself already points to the answer. Each value is preceded by its own type byte, so a field can be recognised without relying on its position after the other one. A body with only the interval field, or only the threshold field, is still unambiguous. What I can't establish from this code is whether every reader firmware accepts a body with one field, so that still has to be checked against a real device before anyone depends on it. Nothing that is sent today is exposed to that question, since callers that give both values keep the full body.

I express the missing value with nullable parameters: a second constructor takes ushort? and byte?, and null means the field is left out. A reserved number would be worse, because 0 and every other ushort or byte may be a legitimate setting, and the present signature treats them all as such. Separate single-argument constructors for ushort and byte would be worse still. They would differ only in the width of the argument, and a call with a small literal would quietly pick one of them. With two nullable parameters the position says which setting is meant.

The existing constructor has to stay as it is for its callers. The reader class builds this message with a repeat time and an rssi, and that call must go on compiling and sending the same thing. I keep the signature and let it delegate to the nullable version with explicit casts, so that it cannot resolve to itself. For a call with plain ushort and byte arguments the compiler prefers the exact match over the nullable conversion, so there is no ambiguity, and a call with null in either place can only bind to the new overload.

Passing null for both is the one combination with no sensible meaning. It would yield an empty body, a configuration request that configures nothing, and what a reader answers to that is anyone's guess. I refuse it with an ArgumentException before any body is built. The two-value constructor can never reach that branch, because its arguments always carry a value. The exception type needs the System namespace, so a using directive goes in above the namespace declaration.

Building the body moves into a small private static method. Its length is three bytes for an interval plus two for a threshold, counting only what is given, and a running index places the fields. That index matters: with the interval absent, the threshold field has to start at position 0, not at a fixed position 3. The interval still goes first when both are there, so the order on the wire does not move. The type numbers 1 and 2 become named constants, so that the method reads as fields and not as bare digits.

Worked through with values, a time of 1000 and an rssi of 10 give 01 03 E8 02 0A under the present lines. Under the new ones the length comes to 3 plus 2, the interval field fills the first three positions and the threshold field the last two, so the result is again 01 03 E8 02 0A. With 500 and null the new body is 01 01 F4, three bytes and no mention of the threshold. With null and 10 it is 02 0A.

Two comments would become false and need attention. The header speaks of a fixed five-byte request with two fields, which holds only when both values are given, so it has to describe optional fields instead. The example for 1000 inside the constructor describes the whole body including the threshold; it belongs next to the interval field and should cover that field alone. The summary of the existing constructor also gains a remark that it sets both parameters, so the two overloads are easy to tell apart.

A test should pin the exact bytes for all three valid shapes, and most of all that the two-value constructor gives the same five bytes as before. I would include an interval of 0 and a threshold of 0 given explicitly, since those must still produce their fields and not be mistaken for absent ones. An interval above 255 such as 1000 guards the byte order, and null for both must raise the ArgumentException.

@@ -1,28 +1,41 @@
 /*
- * Builds a fixed five-byte request that sets the report interval and RSSI threshold, then reads
- * back a one-byte result. The body holds two tagged fields: type 1 with the interval as a
- * big-endian 16-bit value, then type 2 with the threshold byte.
+ * Builds a request that sets the report interval, the RSSI threshold or both, then reads back a
+ * one-byte result. The body holds up to two tagged fields: type 1 with the interval as a
+ * big-endian 16-bit value, then type 2 with the threshold byte. A parameter that is not given
+ * has no field in the body.
  */
+using System;
+
 namespace ReaderAPI.Protocol.CRP
 {
     class MsgTagReportParamConfig : BaseMessage
     {
+        // Type bytes that stand in front of each value in the body.
+        private const byte TimeFieldType = 1;
+        private const byte RssiFieldType = 2;
+
         /// <summary>
-        /// 配置读写器上传参数
+        /// 配置读写器上传参数(同时配置间隔时间和RSSI门限值)
         /// </summary>
         /// <param name="time">数据上传间隔时间(单位：ms)</param>
         /// <param name="rssi">数据上传RSSI门限值(单位：db)</param>
         public MsgTagReportParamConfig(ushort time, byte rssi)
+            : this((ushort?)time, (byte?)rssi)
         {
-            msgBody = new byte[5];
-            msgBody[0] = 1;
-            // A time of 1000 is sent as 0x03 0xE8, so the body becomes 01 03 E8 02 followed by
-            // rssi.
-            msgBody[1] = (byte)((time >> 8) & 0xFF);
-            msgBody[2] = (byte)(time & 0xFF);
+        }
 
-            msgBody[3] = 2;
-            msgBody[4] = rssi;
+        /// <summary>
+        /// 配置读写器上传参数，为null的参数不下发(不能同时为null)
+        /// </summary>
+        /// <param name="time">数据上传间隔时间(单位：ms)，null表示不配置</param>
+        /// <param name="rssi">数据上传RSSI门限值(单位：db)，null表示不配置</param>
+        public MsgTagReportParamConfig(ushort? time, byte? rssi)
+        {
+            if (!time.HasValue && !rssi.HasValue)
+            {
+                throw new ArgumentException("At least one of time and rssi must be given.");
+            }
+            msgBody = BuildParamBody(time, rssi);
         }
 
         public override MsgStatusCode StatusCode
@@ -62,6 +75,25 @@
             }
         }
 
+        private static byte[] BuildParamBody(ushort? time, byte? rssi)
+        {
+            byte[] body = new byte[(time.HasValue ? 3 : 0) + (rssi.HasValue ? 2 : 0)];
+            int index = 0;
+            if (time.HasValue)
+            {
+                // A time of 1000 is sent as 0x03 0xE8, so this field becomes 01 03 E8.
+                body[index++] = TimeFieldType;
+                body[index++] = (byte)((time.Value >> 8) & 0xFF);
+                body[index++] = (byte)(time.Value & 0xFF);
+            }
+            if (rssi.HasValue)
+            {
+                body[index++] = RssiFieldType;
+                body[index++] = rssi.Value;
+            }
+            return body;
+        }
+
         #region Internal Class
 
         public class ReceivedInfo : ReaderAPI.Core.ReceivedInfo
